Searching gates by label, or third parties by name or reference, returns wrong rows when the text contains %, _ or [, because these act as wildcards. Such characters should match only themselves, so users get exactly the records containing what they typed. Deliberate wildcard searches will stop working.

The gate search and the third-party search both place the typed text between two percent signs in a like pattern, after passing it through EscapeSqlLiteral. That call prepares the value for a quoted string, but like has a second layer of meaning: inside the pattern, % stands for any run of characters and _ for any single one, and on SQL Server [ opens a character set. Nothing in the present conditions tells the database to read these as plain text. A reference such as "A_1" gives like '%A_1%', which also finds "AB1", and a label of "%" finds every gate that has a label.

I want one place that builds the whole condition, since the label, the name and the reference all need the same treatment and the escape declaration has to sit right after the closing quote. Changing EscapeSqlLiteral itself would be wrong: the id lists probably use it too, and there an underscore is ordinary text in an equality match. I choose ! as the escape character because a backslash already has a meaning in string literals on some databases. EscapeSqlLiteral still runs last, on the finished pattern text.

With the new condition, "A_1" gives like '%A!_1%' escape '!', which finds "A_1" but not "AB1". The text "abc" still gives like '%abc%' exactly as now, because the escape clause appears only when one of the three characters is present. A ! alone therefore needs no treatment, but beside a wildcard it must be doubled, and doubled first, so that "50%!" becomes 50!%!! and not something that escapes its own escapes.

The service layer hands the label, description and reference to these methods, and their signatures stay the same. Someone who types % on purpose as a wildcard loses that, which fits a search meant to find contained text. Tests should pin down each of the three characters, a mix with !, a plain value, and a name and reference given together. It still has to be checked that the DAO passes the escape clause through untouched and that the target database accepts ![ as an escaped bracket.

@@ -24,6 +24,22 @@
     public partial class ApplicationParcProcesses : IDisposable
      {               
           // EscapeSqlLiteral: one copy, in ApplicationParcProcesses.ParcFamilies.cs
+
+          /// <summary>
+          /// Builds a "column like '%value%'" condition that matches the value as plain text. The
+          /// escape clause is added only when the value holds a like wildcard.
+          /// </summary>
+          private string BuildLikeContainsCondition(string columnFullStr, string value)
+          {
+              string escapeClause = string.Empty;
+              if (value.IndexOfAny(new char[] { '%', '_', '[' }) >= 0)
+              {
+                  // The escape character itself is doubled first, before it is put in front of the others.
+                  value = value.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+                  escapeClause = " escape '!'";
+              }
+              return columnFullStr + " like '%" + EscapeSqlLiteral(value) + "%'" + escapeClause;
+          }
           
           #region Gate
           		
@@ -91,9 +107,9 @@
                     // the same clause-building shape as the third-party search below.
                     if (!string.IsNullOrEmpty(label))
                     {
-                        // The label goes inside a quoted like pattern, so EscapeSqlLiteral must
-                        // run on it before it is joined into the string.
-                        sbWhereClause.Append(linkCal + SoltaRix.Objects.Gate.LabelFullStr + " like '%" + EscapeSqlLiteral(label) + "%'_)_");
+                        // The label goes inside a quoted like pattern, so both its wildcards and
+                        // its quotes are escaped while the condition is built.
+                        sbWhereClause.Append(linkCal + BuildLikeContainsCondition(SoltaRix.Objects.Gate.LabelFullStr, label) + "_)_");
                         linkCal = "and (";
                     }
                     sbWhereClause.Append("_)_");
@@ -213,14 +229,14 @@
                     {                       
                         // For description "abc" and no reference, the finished clause is " where
                         // _(_ _(_" + ThirdNameFullStr + " like '%abc%'_)__)_".
-                        sbWhereClause.Append(linkCal + SoltaRix.Objects.Third.ThirdNameFullStr + " like '%" + EscapeSqlLiteral(description) + "%'_)_");
+                        sbWhereClause.Append(linkCal + BuildLikeContainsCondition(SoltaRix.Objects.Third.ThirdNameFullStr, description) + "_)_");
                         linkCal = "and (";
                     }
                     if (!string.IsNullOrEmpty(reference))
                     {
                         // With both values given, this condition follows the name one and so
                         // begins with "and (" set above.
-                        sbWhereClause.Append(linkCal + SoltaRix.Objects.Third.ReferenceFullStr + " like '%" + EscapeSqlLiteral(reference) + "%'_)_");
+                        sbWhereClause.Append(linkCal + BuildLikeContainsCondition(SoltaRix.Objects.Third.ReferenceFullStr, reference) + "_)_");
                         linkCal = "and (";
                     }
 
